The music and sound settings panel gives no feedback while it is open. Switching music or sound off changes only the check mark, and nothing is heard until OK is pressed. It also reads the saved settings only the first time it opens. If someone toggles an option and then leaves with the close button, the next opening shows the discarded choice instead of what is saved, and pressing OK would save it. The panel should let people hear each toggle straight away, show the saved state every time it opens, and undo the preview on close without OK.

Today the panel does all of its setup in Start. That covers wiring the four UIButtonMessage targets, turning the closed flags from GlobalRef.MusicClose and GlobalRef.SoundClose into m_isMusic and m_isSound, and showing the spr_yes sprites. SetMusic and SetSound only flip a bool and a sprite. CloseSetGame calls SetVolume, which pushes all-or-nothing volumes through OnSliderMusic and OnSliderSound and then writes the closed flags. OnSetClose just deactivates the panel.

There are two weaknesses. The first is that a toggle is silent until OK, so the user cannot hear what they are choosing. The second is worse. Unity runs Start once per object, not once per activation, and the panel is probably a single instance that gets shown and hidden, since callers find it as "SetGame(Clone)" under m_mainPanelObj. Suppose MusicClose is false and MusicVolume is 1. The user unticks music and presses the close button. OnSetClose hides the panel with m_isMusic still false. On the next opening the music check is hidden even though MusicClose is still false. If the user then presses OK without touching anything, SetVolume sets MusicVolume to 0 and MusicClose to true, which applies a choice they threw away.

The fix has to read the saved state every time the panel is shown, so that work moves into OnEnable. The child lookups and button wiring only need to happen once. They cannot stay in Start, because on the first activation OnEnable runs before Start and m_musicYesPic would still be whatever the inspector left there. Awake runs before the first OnEnable, so I move the button targets and the two FindChild lookups for spr_yes into Awake. OnEnable then sets the flags from GlobalRef and shows the sprites. Start goes away. It is a private Unity message, so no other code depends on its name.

For the live preview, SetMusic and SetSound call OnSliderMusic and OnSliderSound right after flipping the flag, with 1 or 0 as SetVolume already does. The flags are still written only in SetVolume, so OK keeps its meaning of saving the choice. The closed flags stay the stored setting. This assumes SetThemeMelodyVolume reads GlobalRef.MusicVolume and not MusicClose. That is probably so, because SetVolume already applies the volumes before it writes the flags, but I still have to check it.

A cancel that undoes the preview needs the volumes as they were when the panel opened. Writing 1 or 0 from the closed flags would not do, because MusicVolume may hold some other value set elsewhere. So OnEnable also stores GlobalRef.MusicVolume and NGUITools.soundVolume in two new private fields. OnSetClose passes them back through OnSliderMusic and OnSliderSound before hiding the panel. The sound path also calls SetSandglassVolume with the stored value. That sandglass volume probably tracked the general sound volume before the panel opened, which also needs checking. The comment in OnSetClose now says that the flags stay untouched and the opening volumes are put back.

I considered reverting in OnDisable instead, which would also catch the panel being hidden by some other route. But OnDisable also fires on destruction and scene unload, and calling into GlobalRef.s_gr at that point is risky. It would also need an extra "applied" flag so the revert is skipped after OK. Restoring explicitly in OnSetClose keeps each button's meaning visible in its own handler.

With the new lines, take the same example. Toggling music off plays the theme at MusicVolume 0 straight away. Pressing close puts MusicVolume back to 1 and leaves MusicClose false, and the next opening shows the music check again because OnEnable reads the flags afresh. In a second case, with SoundClose true and soundVolume 0, ticking sound plays at 1 at once. OK then keeps 1 and writes SoundClose false, as SetVolume always did.

Other places have to follow. The header comment describes Start and says the toggles change only local flags, so it has to describe Awake, OnEnable, the preview and the restore. SetVolume and CloseSetGame stay as they are. Re-applying the same 1 or 0 on OK is harmless. Callers only load and instantiate the prefab, so nothing outside depends on the removed Start.

A test should open the panel, toggle music, and close with btn_close. It should then assert that GlobalRef.MusicVolume and MusicClose equal their values from before opening, and that after reactivation the music spr_yes is active again. A second case should toggle sound and press btn_ok, then check that NGUITools.soundVolume is 0 and SoundClose is true. A third should check that a toggle alone, before OK, already changes MusicVolume.

@@ -1,43 +1,58 @@
 /*
- * A settings panel for music and sound on/off. Start points the panel's buttons at this object,
- * reads the closed flags from GlobalRef and shows a check sprite for each enabled option. The
- * toggles change only local flags and sprites until CloseSetGame applies them through SetVolume.
- * OnSetClose hides the panel without writing anything back.
+ * A settings panel for music and sound on/off. Awake points the panel's buttons at this object;
+ * OnEnable, run every time the panel is shown, reads the closed flags from GlobalRef, remembers the
+ * current volumes and shows a check sprite for each enabled option. Each toggle is heard at once,
+ * but the closed flags are saved only when CloseSetGame applies them through SetVolume.
+ * OnSetClose puts back the volumes from when the panel opened and saves nothing.
  */
 using UnityEngine;  
   
 public class SetGame : MonoBehaviour {  
     bool          m_isSound     = true;  
     bool          m_isMusic     = true;
+    // Volumes in effect when the panel was opened, restored if it is closed without OK.
+    float         m_openMusicVolume = 1;
+    float         m_openSoundVolume = 1;
     public GameObject m_musicYesPic;
     public GameObject m_soundYesPic;
-    // Use this for initialization  
-    void Start() {  
+
+    // Runs every time the panel is shown, so it always starts from the saved settings.
+    void OnEnable() {
+        // GlobalRef stores "closed" flags, so they are inverted into "on" flags here.
+        m_isMusic = !GlobalRef.MusicClose;
+        m_isSound = !GlobalRef.SoundClose;
+        m_openMusicVolume = GlobalRef.MusicVolume;
+        m_openSoundVolume = NGUITools.soundVolume;
+        m_musicYesPic.SetActive(m_isMusic);
+        m_soundYesPic.SetActive(m_isSound);
+    }
+
+    // Looks up the children once; Awake runs before the first OnEnable.
+    void Awake() {  
         // Clicks on these buttons send their messages to this object.
         transform.FindChild("btn_ok").GetComponent<UIButtonMessage>().target = gameObject;  
         transform.FindChild("set_body/set_music/spr_contain").GetComponent<UIButtonMessage>().target = gameObject;  
         transform.FindChild("set_body/set_sound/spr_contain").GetComponent<UIButtonMessage>().target = gameObject;  
         transform.FindChild("btn_close").GetComponent<UIButtonMessage>().target = gameObject;  
-        // GlobalRef stores "closed" flags, so they are inverted into "on" flags here.
-        m_isMusic = !GlobalRef.MusicClose;
-        m_isSound = !GlobalRef.SoundClose;
         //音效和音乐的Sprite对象
         m_musicYesPic = transform.FindChild("set_body/set_music/spr_yes").gameObject;
-        m_musicYesPic.SetActive(m_isMusic); 
         m_soundYesPic = transform.FindChild("set_body/set_sound/spr_yes").gameObject;
-        m_soundYesPic.SetActive(m_isSound); 
                   
     }  
       
     void SetMusic()  
     {  
         m_isMusic = !m_isMusic;
+        // Preview at once; the closed flag is saved only by CloseSetGame.
+        OnSliderMusic(m_isMusic ? 1 : 0);
         m_musicYesPic.SetActive(m_isMusic);   
     }  
       
     void SetSound()  
     {  
         m_isSound = !m_isSound;  
+        // Preview at once; the closed flag is saved only by CloseSetGame.
+        OnSliderSound(m_isSound ? 1 : 0);
         m_soundYesPic.SetActive(m_isSound);   
     }  
       
@@ -77,7 +92,10 @@
   
     void OnSetClose()  
     {  
-        // Unlike CloseSetGame, this leaves GlobalRef and the volumes unchanged.
+        // Unlike CloseSetGame, this leaves the closed flags in GlobalRef unchanged and
+        // puts back the volumes that were in effect when the panel opened.
+        OnSliderMusic(m_openMusicVolume);
+        OnSliderSound(m_openSoundVolume);
         gameObject.SetActive(false);  
     }  
 }
